The save data mismatch modal asks the player to choose between two data sets but does little to show which was used last. Logins on the same day print as identical dates, nothing marks the more recent set, and keeping the current data sends its request at once even when the backup is more recent. Last logins on one day should be distinguishable, the less recent set should look subdued, keeping less recent current data should need a yes/no confirmation, and both confirmations should show the dates. Otherwise recent progress is easily lost.

The modal exists so that the player can make one decision: keep the data in use now, or take the backup. The only evidence it gives is a date line per data set, filled in by Init from the first and last login of each. Those lines are built with ToShortDateString, so everything below the day is thrown away before the player sees it.

That loses exactly the cases where the question is hardest. Suppose the current data was last used on 10 May 2024 at 09:15 and the backup on the same day at 21:40. In a US English culture both last logins print as 5/10/2024. If the first logins also share a day, the values in the two lines are identical, and the player has to guess which set holds the evening's progress.

The second weakness is in OnClickUseNow. It locks the buttons and goes straight on to build the UserUpdateTakeoverCode request. The backup path opens a yes/no modal first, but the current path has no such step, not even when the response already says that the backup is more recent. One tap on the wrong button settles the matter, and in the example above that tap favours the morning's data over the evening's.

The third is that the backup confirmation shows only MODAL_MSG_0104B. At the moment the player is asked to be sure, the dates that would justify the answer are not in the question, and the new modal probably covers the labels underneath. All three problems have one cause: Init turns the login times into label text and keeps nothing that the rest of the class could use.

So Init has to remember two things: which set has the later last login, and the combined text of both headings and date lines. I model the first as a small private enum with Unknown, Now and Backup. A single boolean would have to claim an order when the two moments are equal, or when Init has not run yet, and in both of those cases I want no order to be claimed at all.

For the date text I choose the format from the pair of last logins. When the days differ, or when the two moments are exactly equal, the format is "d", which gives the same string as ToShortDateString in the current culture. When the day is shared the format is "g", which adds hours and minutes, and when even the minute is shared it is "G", which adds seconds. Always printing the time would be simpler, but it would lengthen every label for a detail that rarely matters. The first logins stay short dates, because the decision turns on the last one.

With the same example, the current data now ends in 5/10/2024 9:15 AM and the backup in 5/10/2024 9:40 PM. The remembered order is Backup, so the heading and date of the current data are dimmed and pressing Use now opens a confirmation. For a second pair, current data last used on 12 May 2024 and a backup from 1 March 2024, the lines read 5/12/2024 and 3/1/2024 as they do today. The backup labels are dimmed, and Use now sends its request without any question.

Dimming is done through the alpha of the heading and date labels, with a serialized value that defaults to 0.5, so a designer can tune it on the prefab. I prefer this to a highlight colour, because a colour that I pick in code may clash with the artwork, while a fainter label keeps its own hue. Both sets are given an alpha each time Init runs: 1 for the newer one, and 1 for both when the order is unknown. Calling Init again with other data therefore does not leave a stale dimmed label. It does assume that the labels are designed fully opaque and that no tween drives their alpha directly, which still has to be checked on the prefab.

The confirmation for Use now needs wording, and I do not want to invent localization keys from this class alone. MODAL_MSG_0104B belongs to the backup question and would probably read wrongly here. Instead the title is MODAL_TITLE_0104, the modal's own title, the body is the two dated blocks, the yes button carries BUT_USEDATA_NEW, which is the caption the player has just pressed, and the no button is BUT_NO_0104B. That says what is being compared and what will happen without a new string. If writers later want a dedicated sentence, there is one obvious place for it.

I considered asking for confirmation on every Use now, for symmetry with the backup path. That would add a tap to the common case where the current data is the newer one and nothing recent is at risk, and players learn to dismiss questions that always appear. Asking only when the backup is more recent keeps the question meaningful. Use backup keeps its unconditional question, since its confirmation already exists and its success leads to a reboot.

Opening a yes/no modal and waiting for it to go away is now needed twice, so it moves into one coroutine that takes the texts and the yes callback. The caller still owns its bOk flag, and only the yes callback sets it, so closing the modal any other way counts as a refusal. Because the modal variable leaves _UseBackup along with that code, the result modal opened later has to declare its own.

Button locking needs care in the new branch. Use now locks all three buttons before it branches, so nothing can be pressed while the question is opening. If the player declines, the buttons have to come back, otherwise the modal is stuck; if the player agrees, they stay locked and the request goes out exactly as it does without the question. The comment that says this path never unlocks them stops being true, so it has to be reworded.

If Init has never run, the order is Unknown and the combined text is empty. Use now then sends immediately and the backup question shows its bare message, which is what both do today. The modal is instantiated from a prefab by the data transfer modal, and the signature of Init and the public properties stay as they are, so that code needs no change. The confirmation bodies do become several lines longer, and whether the yes/no layout has room for them in every language has to be checked on a device.

Tests should pin the format choice first: different days give short dates, the same day gives different strings for the two sets, the same minute brings in seconds, and equal moments stay short with neither side dimmed. Next comes the flow. With a newer backup, pressing Use now must open a confirmation and send nothing until yes is pressed, and declining must leave all three buttons usable. With newer or equal current data the request must go out directly. Finally, the backup confirmation should contain both date lines after Init, and only its original message without it.

@@ -1,9 +1,11 @@
 /*
  * Asks the player which of two save data sets to keep and shows the first and last login dates of
- * each; Init fills in these dates from a UserGetTakeoverCodeOther response. Use now sends
- * UserUpdateTakeoverCode and then closes the modal. Use backup first asks for a yes/no
- * confirmation, then sends UserInputTakeoverCode and reboots on success. Sign out logs out of
- * Facebook and closes. Each of these actions locks all three buttons through
+ * each; Init fills in these dates from a UserGetTakeoverCodeOther response, adds the time when
+ * both last logins fall on the same day, and dims the less recently used set. Use now sends
+ * UserUpdateTakeoverCode and then closes the modal; it asks for a yes/no confirmation first only
+ * when the backup is the more recent set. Use backup always asks for a yes/no confirmation, then
+ * sends UserInputTakeoverCode and reboots on success. Both confirmations repeat the login dates.
+ * Sign out logs out of Facebook and closes. Each of these actions locks all three buttons through
  * SetButtonColliderEnabled. Each closing path runs Out, which plays the child tweens, destroys the
  * modal and then invokes DataTransferModalDestroy.
  */
@@ -40,12 +42,37 @@
 		private Button buttonSignout;
 
 		/// <summary>
+		/// Alpha of the heading and date labels of the less recently used data set.
+		/// </summary>
+		[SerializeField]
+		private float olderDataAlpha = 0.5f;
+
+		/// <summary>
 		/// Collects every UITweener under this object once in Awake; Out plays them all with
 		/// EaseOut before destroying the modal.
 		/// </summary>
 		private UITweener[] tweens;
 
 		private TitleFixer fixer = new TitleFixer();
+
+		/// <summary>
+		/// Tells which data set has the later last login. It is Unknown before Init and when both
+		/// last logins are the same moment.
+		/// </summary>
+		private enum NewerData
+		{
+			Unknown,
+			Now,
+			Backup
+		}
+
+		private NewerData newerData = NewerData.Unknown;
+
+		/// <summary>
+		/// Headings and login dates of both data sets, repeated by the confirmations. Empty before
+		/// Init.
+		/// </summary>
+		private string loginDates = string.Empty;
 
 		//takeoverType
 		public string TakeoverCode { get; set; }
@@ -103,18 +130,66 @@
 
 		public void Init(Network.Api.UserGetTakeoverCodeOther.ResponseData response)
 		{
-			// Each date label receives the first and last login of its data set as short dates in
-			// the current culture, inserted into a localized format string.
-			SetText(this.labelNowDataDate, string.Format(LocalizeManager.GetUi("MODAL_MSG_USEDATA_NEW"), response.my_login.First.ToShortDateString(), response.my_login.Last.ToShortDateString()));
-			SetText(this.labelBackupDataDate, string.Format(LocalizeManager.GetUi("MODAL_MSG_USEDATA_BACKUP"), response.other_login.First.ToShortDateString(), response.other_login.Last.ToShortDateString()));
+			DateTime nowLast = response.my_login.Last;
+			DateTime backupLast = response.other_login.Last;
+			string lastFormat = GetLastLoginFormat(nowLast, backupLast);
+
+			// Each date label receives the first and last login of its data set in the current
+			// culture, inserted into a localized format string. The first login is always a short
+			// date; the last login also shows the time when the dates alone would look the same.
+			string nowDate = string.Format(LocalizeManager.GetUi("MODAL_MSG_USEDATA_NEW"), response.my_login.First.ToShortDateString(), nowLast.ToString(lastFormat));
+			string backupDate = string.Format(LocalizeManager.GetUi("MODAL_MSG_USEDATA_BACKUP"), response.other_login.First.ToShortDateString(), backupLast.ToString(lastFormat));
+
+			SetText(this.labelNowDataDate, nowDate);
+			SetText(this.labelBackupDataDate, backupDate);
+
+			this.loginDates = LocalizeManager.GetUi("MODAL_TITLE_USEDATA_NEW") + "\n" + nowDate
+				+ "\n\n" + LocalizeManager.GetUi("MODAL_TITLE_USEDATA_BACKUP") + "\n" + backupDate;
+
+			this.newerData = GetNewerData(nowLast, backupLast);
+			DimOlderData();
 		}
 
 		private void OnClickUseNow()
 		{
-			// Locks all buttons so a second tap cannot send another request; this path closes the
-			// modal and does not unlock them.
+			// Locks all buttons so a second tap cannot send another request; only declining the
+			// confirmation unlocks them again.
 			this.SetButtonColliderEnabled(false);
 
+			if(this.newerData == NewerData.Backup)
+			{
+				StartCoroutine(_ConfirmUseNow());
+				return;
+			}
+
+			SendUseNow();
+		}
+
+		/// <summary>
+		/// Asks before keeping the current data although the backup was used more recently. The
+		/// yes button repeats the caption of the button that the player has just pressed.
+		/// </summary>
+		private IEnumerator _ConfirmUseNow()
+		{
+			bool bOk = false;
+
+			yield return StartCoroutine(_Confirm(LocalizeManager.GetUi("MODAL_TITLE_0104"), this.loginDates,
+				LocalizeManager.GetUi("BUT_USEDATA_NEW"), LocalizeManager.GetUi("BUT_NO_0104B"),
+				() => {
+					bOk = true;
+				}));
+
+			if(!bOk)
+			{
+				this.SetButtonColliderEnabled(true);
+				yield break;
+			}
+
+			SendUseNow();
+		}
+
+		private void SendUseNow()
+		{
 			var api = new Network.Api.UserUpdateTakeoverCode();
 			api.IsDisplayModalIfFailed = true;
 			api.post_data.takeover_type = (int)this.TakeoverType;
@@ -138,6 +213,10 @@
 		{
 			string title = LocalizeManager.GetUi("MODAL_TITLE_0104B");
 			string text = LocalizeManager.GetUi("MODAL_MSG_0104B");
+			if(this.loginDates.Length > 0)
+			{
+				text += "\n\n" + this.loginDates;
+			}
 			string buttonTextOk = LocalizeManager.GetUi("BUT_YES_0104B");
 			string buttonTextNo = LocalizeManager.GetUi("BUT_NO_0104B");
 
@@ -145,13 +224,10 @@
 
 			// Only the Yes callback sets bOk, so closing the confirmation in any other way leaves
 			// it false and the backup request is skipped.
-			Object modal = Common.Modal.Manager.OpenYesNoText(title, text, buttonTextOk,
-				new EventDelegate.Callback(() => {
+			yield return StartCoroutine(_Confirm(title, text, buttonTextOk, buttonTextNo,
+				() => {
 					bOk = true;
-				}), buttonTextNo,
-				null
-			);
-			yield return new WaitWhile(() => modal);
+				}));
 
 			if(!bOk)
 			{
@@ -193,7 +269,7 @@
 				text = LocalizeManager.GetUi("MODAL_MSG_0104C");
 			}
 
-			modal = Common.Modal.Manager.OpenOneButton(title, text, LocalizeManager.GetUi("BUT_OK_0412"),
+			Object modal = Common.Modal.Manager.OpenOneButton(title, text, LocalizeManager.GetUi("BUT_OK_0412"),
 				null);
 			yield return new WaitWhile(() => modal.IsOpen);
 
@@ -211,6 +287,19 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Opens a yes/no modal and waits until it is gone. onOk runs only when the player presses
+		/// the yes button.
+		/// </summary>
+		private IEnumerator _Confirm(string title, string text, string buttonTextOk, string buttonTextNo, EventDelegate.Callback onOk)
+		{
+			Object modal = Common.Modal.Manager.OpenYesNoText(title, text, buttonTextOk,
+				onOk, buttonTextNo,
+				null
+			);
+			yield return new WaitWhile(() => modal);
+		}
+
 		private void SetButtonColliderEnabled(bool flag)
 		{
 			if(this.buttonUseNow != null)
@@ -226,6 +315,52 @@
 			if(this.buttonSignout != null)
 			{
 				this.buttonSignout.SetColliderEnabled(flag);
+			}
+		}
+
+		/// <summary>
+		/// Picks the format that tells the two last logins apart: the short date when the days
+		/// differ or the moments are equal, otherwise date and time, with seconds when even the
+		/// minute is the same.
+		/// </summary>
+		private static string GetLastLoginFormat(DateTime now, DateTime backup)
+		{
+			if(now == backup || now.Date != backup.Date)
+			{
+				return "d";
+			}
+
+			bool bSameMinute = now.Hour == backup.Hour && now.Minute == backup.Minute;
+			return bSameMinute ? "G" : "g";
+		}
+
+		private static NewerData GetNewerData(DateTime now, DateTime backup)
+		{
+			if(now == backup)
+			{
+				return NewerData.Unknown;
+			}
+
+			return now > backup ? NewerData.Now : NewerData.Backup;
+		}
+
+		private void DimOlderData()
+		{
+			// Sets both sides every time, so a repeated Init leaves no stale dimmed label.
+			float nowAlpha = this.newerData == NewerData.Backup ? this.olderDataAlpha : 1f;
+			float backupAlpha = this.newerData == NewerData.Now ? this.olderDataAlpha : 1f;
+
+			SetLabelAlpha(this.labelNowData, nowAlpha);
+			SetLabelAlpha(this.labelNowDataDate, nowAlpha);
+			SetLabelAlpha(this.labelBackupData, backupAlpha);
+			SetLabelAlpha(this.labelBackupDataDate, backupAlpha);
+		}
+
+		private void SetLabelAlpha(UILabel label, float alpha)
+		{
+			if(label != null)
+			{
+				label.alpha = alpha;
 			}
 		}
 
